Callers of GetInstances who want only the registrations tied to one trace logger must write that condition into the filter text themselves and bracket any "or" correctly. Let them optionally pass the logger's id, alone or alongside a filter; calls without one must behave as today.

GetInstances takes a computer name, a filter and a timeout, and its only means of narrowing the result is the filter, which goes verbatim after "where". The comment there uses "LoggerId = 1" as its example, so selecting by logger is already an expected use, but the caller has to write it as query text. That is easy enough alone and error-prone when joined to another condition: "IsEnabled = true or Active = true" followed by "and LoggerId = 1" binds the "and" to the second half only, and rows from other loggers come back.

I add an optional nullable uint at the end of the parameter list and build the condition before the existing "where" step. Doing it in the query, rather than dropping rows after they arrive, keeps the selection on the queried machine, which matters when computerName is remote. Null means no restriction. Zero cannot carry that meaning, because it is a legitimate value to compare against, so passing 0 produces "LoggerId = 0".

With filter "IsEnabled = true or Active = true" and id 1, the query becomes "select * from RegisteredGuids where (IsEnabled = true or Active = true) and LoggerId = 1". With an empty filter and id 1 it ends in "where LoggerId = 1", without empty parentheses. With no id, the filter "LoggerId = 1" still gives exactly "select * from RegisteredGuids where LoggerId = 1", and an empty filter still gives the bare select. The parentheses appear only when both conditions are present, so existing query text does not shift.

Existing source calls keep compiling because the new parameter comes last and has a default, though any assembly built separately against this method needs a rebuild. The comment saying that an empty filter selects everything has to mention the id as well. Tests should pin the four combinations of filter and id, an "or" filter together with an id, and an id of 0. The query is assembled inside the method, so they probably need a live WMI provider.

@@ -87,18 +87,27 @@
         }
         
         /// <summary>
-        /// Returns a list of all the existing RegisteredGuids instances.
+        /// Returns a list of all the existing RegisteredGuids instances. When loggerId is given, only
+        /// instances with that LoggerId are returned, in addition to any condition in filter.
         /// </summary>
-        public static System.Collections.Generic.IList<RegisteredGuids> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
+        public static System.Collections.Generic.IList<RegisteredGuids> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, uint? loggerId = null) {
             List<RegisteredGuids> arr = new List<RegisteredGuids>();
             ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
             // If Connect throws, the exception propagates and no partial list is produced.
             scope.Connect();
             string wmiQuery = "select * from RegisteredGuids";
-            if ( (! string.IsNullOrEmpty(filter)) ) {
+            string condition = filter;
+            if (loggerId.HasValue) {
+                condition = ("LoggerId = " + loggerId.Value);
+                if ( (! string.IsNullOrEmpty(filter)) ) {
+                    // The parentheses keep an "or" inside filter from bypassing the LoggerId test.
+                    condition = ("(" + filter + ") and " + condition);
+                }
+            }
+            if ( (! string.IsNullOrEmpty(condition)) ) {
                 // For example, "LoggerId = 1" yields "select * from RegisteredGuids where LoggerId
-                // = 1"; a null or empty filter selects all instances.
-                wmiQuery = (wmiQuery + (" where " + filter));
+                // = 1"; a null or empty filter without a loggerId selects all instances.
+                wmiQuery = (wmiQuery + (" where " + condition));
             }
             ObjectQuery query = new ObjectQuery(wmiQuery);
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
